The one-time read of the Tizen API version sits behind a static constructor that only calls a private helper. Its failure path also builds the same error text twice, once for the log and once for the exception. This should be simpler, with identical logging and exceptions.

Today the static constructor of `Environment` does nothing but call `InitializeTizenApiVersion`. That helper is private, is called from nowhere else, and exists only to hold the try/catch/finally around the vconf read. The extra indirection adds a method with no reuse and separates the doc comment on the static constructor from the code it describes. Inside the catch for `ArgumentNullException`, the string "Cannot get vconf string (" + vconfVersion + ")" + e.Message is concatenated twice: once for `Log.Error` and once as the message of the inner `Exception` wrapped in `TypeInitializationException`. If one copy is ever reworded and the other is not, the log and the exception will drift apart.

I want to fold the helper's body into the static constructor. The try block already sits at the same indentation in both, so the `Disable`/`Enable` pairing and the finally keep exactly their present shape. I considered keeping the helper and only fixing the message, but the helper has no second caller and is private. That makes it pure indirection, and removing it cannot break anything elsewhere. The message is built once into a local and used for both the log call and the inner exception.

Behaviour must not move. The catch still handles only `ArgumentNullException`, and other exceptions still propagate. `PrivilegeUtil.Enable` still runs in the finally on every path. The thrown exception is still a `TypeInitializationException` named "version" with the same inner message, and the runtime wraps it the same way as before. The only difference is one fewer frame in the stack trace. The existing comments about the finally block and the catch stay true. A test should force the vconf read to throw `ArgumentNullException` and assert that the log text equals the inner exception's message.

As an example, suppose the read throws `ArgumentNullException` whose message is "Value cannot be null.". The current code logs "Cannot get vconf string (db/dotnet-tv/tizen_api_version)Value cannot be null." and throws with that same inner message. The new code produces exactly the same two strings, now from a single concatenation. With a successful read of "4.0.0", `version` becomes "4.0.0" and "Current TizenAPIVersion is 4.0.0" is logged, exactly as today.

@@ -22,11 +22,6 @@
         /// </summary>
         static Environment()
         {
-            InitializeTizenApiVersion();
-        }
-
-        private static void InitializeTizenApiVersion()
-        {
             try
             {
                 // The Cynara check is switched off only for the vconf read and switched back on
@@ -43,10 +38,11 @@
             {
                 // Only ArgumentNullException is caught here. Any other exception from the read
                 // propagates unchanged.
-                Log.Error(LogTag, "Cannot get vconf string (" + vconfVersion + ")" + e.Message);
+                string message = "Cannot get vconf string (" + vconfVersion + ")" + e.Message;
+                Log.Error(LogTag, message);
 
                 // Assign exception to TypeInitializationException
-                throw new TypeInitializationException("version", new Exception("Cannot get vconf string (" + vconfVersion + ")" + e.Message));
+                throw new TypeInitializationException("version", new Exception(message));
             }
             finally
             {
